Outside the iPhone player none of the dragon's on-screen buttons work. In the editor the joystick can already be steered with the keyboard axes, but melee, fire, sleep, fly-up and fly-down are only read from touches on the iPhone. Attacks, MP drain, regeneration, takeoff and landing therefore cannot be tried without a device. I want an opt-in inspector switch so that, in the editor, configurable keys act exactly like pressing, holding and releasing those five buttons. It must be off by default so that existing scenes and the iPhone build behave as they do now.

Right now Update reads the five GUITexture buttons only inside the block guarded by Application.platform == RuntimePlatform.IPhonePlayer. That block works with touch trackers. A new touch that hits a button sets the matching flag: attack_1_flag, attack_2_flag, sleep_flag, fly_up_flag or fly_down_flag. A held touch drives the climb, the descent and the regeneration. An ended touch, which shows up as a tracker that is no longer dirty, clears the flag again. The only editor convenience further down is the OSXEditor branch, which copies Input.GetAxisRaw("Horizontal") and ("Vertical") into moveJoystick.position. In the editor, then, the dragon can walk and turn, but nothing ever sets an action flag. The getters that DragonAnimation polls, such as Getattack_1, Getattack_2, Getfly_start and Getfly_up_down, stay false. SetTrigger, DecreaseMP, IncreaseHP/IncreaseMP and the Setfly_start/Setfly_end handshake can only be exercised on hardware.

I want a second input source that reaches the same state changes and touches nothing on the device. I will add a public bool, editor_key_control, and five public KeyCode fields next to the button declarations, with defaults J, K, L, U and O. I chose those letters because the default Horizontal and Vertical axes already use WASD and the arrow keys for the joystick stand-in, so the two sets do not collide. The switch defaults to false. Nothing happens unless someone ticks it in the inspector, so scenes, prefabs and the existing tests that build a DragonController by hand keep their behaviour.

The gate is editor_key_control && Application.isEditor. The existing code tests for OSXEditor specifically, but the key stand-ins are just as useful in the Windows editor, and isEditor is false on the iPhone player anyway. So the touch block and the key handler can never both run in one frame. I place the call as its own statement right after the iPhone block and before the //공격중 step. That way it runs after the key_flag early return, just as the touch processing does. Its flags are then seen in the same frame by DecreaseMP and by the check that skips joystick movement while fly_up_down_flag, fly_start_flag, fly_end_flag or attack_1_flag is set.

I considered folding the touch and key paths into shared press/hold/release helpers. That would restructure the long touch loop, and a slip there changes behaviour on the device, which is the one thing this option must not do. So the new UpdateKeyButtons method mirrors the touch branches statement for statement, in the file's own style. This keeps the touch loop exactly as it is. The cost is a second copy of the button reactions. The file already accepts that kind of repetition in ExeEvent.

The method mirrors the three touch phases. A key going down (Input.GetKeyDown) plays the part of a new touch on a button, and it does what that branch does. Attack sets attack_1_flag and clears move_flag. Fire sets attack_2_flag, turns on the particle_fire emitter and plays sound_dragon_fire when one is assigned. Sleep sets sleep_flag and turns on particle_sleep. Fly-up is honoured only while button_fly_up.enabled is true, the same condition the touch path tests. On the ground it sets fly_start_flag and key_flag, moves the controller center to the flying position and calls SetStairCube(false). In the air it sets fly_up_down_flag. Fly-down is an else-if after fly-up, as in the touch path, and it also needs button_fly_down.enabled. Since Start and Setdragon_ground_only_flag switch those buttons off for ground-only dragons, the fly keys are ignored in that mode automatically.

A key held beyond its first frame plays the part of an existing tracker. I test Input.GetKey && !Input.GetKeyDown because the touch code runs the held logic only for trackers that existed before this frame, never on the frame of the press. Holding fly-up climbs by 2·deltaTime while transform.position.y is below top_limit and fly_start_flag is clear. At the limit it drops fly_up_flag and fly_up_down_flag. Holding fly-down starts a landing through Startfly_end when controller.isGrounded and the dragon is not fly-only. Otherwise it descends by 2·deltaTime. Either way it resets the center and the stair cubes. Holding sleep calls IncreaseMP and IncreaseHP, which are rate-limited by their own timers.

Releases are the subtle part. With touches, a finger lifted while key_flag locks Update during takeoff is not lost. The tracker is simply never updated again, so it comes out non-dirty on the first unlocked frame and its flags are cleared then. A GetKeyUp event in the key handler would be consumed during the locked frames and missed, and fly_up_flag would then stick after takeoff. So the handler clears each flag whenever the flag is set and its key is not currently held. The release runs the same clean-up as the touch path. Attack_2 also stops particle_fire, sleep stops particle_sleep, and both fly releases clear fly_up_down_flag.

Here is an example with the switch on, an airborne dragon at y = 2, top_limit 3 and U held. Today nothing happens in the editor. With the change, the first frame sets fly_up_flag and fly_up_down_flag, and each later frame moves the dragon up by 2·deltaTime. At 60 fps that is about 0.033 units, so it reaches 3 in roughly half a second and the flags clear. Letting go of U at any point clears them as well, and joystick movement resumes.

A second example is K held with mp at 500. attack_2_flag goes true on the press, and the existing DecreaseMP step drains 8 every 0.3 s. If mp hits 0, DecreaseMP clears attack_2_flag and the emitter itself. Holding K longer does not re-arm it, because GetKeyDown fires only once. That matches a touch that stays on the fire button after MP runs out. Releasing K then finds attack_2_flag already false and does nothing.

There are some edge cases. If the U press happens on the ground, key_flag is true from that frame on. Update returns before reaching the handler until DragonAnimation calls Setfly_start. After that, a released U is noticed at once and fly_up_flag is cleared. After death, key_flag stays true through SetKey_flag, Setfly_start and Setfly_end, so the handler is never reached. ApplyDamage has already cleared every flag and emitter. Pressing U and O in the same frame takes fly-up only, as overlapping touches do. A key pressed and released within one frame sets the flag and then clears it in the same call, apart from takeoff, whose fly_start_flag and key_flag stay set as with a quick tap.

The particle_fire and particle_sleep references are used without null checks here, like the touch branches that this mirrors. A scene set up for touch input has them assigned anyway. The fire sound keeps its existing null check.

Several comments need mending so they stay true. The header comment says Update handles iPhone touch buttons tracked by finger id, and it should mention the optional editor keys. The key_flag comment says no touches or movement are processed while it is set, and keys belong in that list now. The "Touch buttons are processed only on the iPhone player" remark stays true, but it should point to the key stand-ins that follow.

A test should pin down that with editor_key_control false nothing changes. The existing constructed controller gives the same damage and totals, and no flags are set. Input cannot easily be faked in a plain test, so the key behaviour itself is best checked by hand in the editor. The checks are press, hold and release for each key, takeoff with U held through the lock, and the ground-only mode ignoring U and O.

@@ -1,7 +1,8 @@
 /*
  * Drives a player-controlled dragon. Start reads saved progress from PlayerPrefs, derives stats
  * and refills the bars, and each frame Update handles the info-pause tap, iPhone touch buttons
- * tracked by finger id, MP drain and joystick movement. A shared set of boolean flags (key_flag,
+ * tracked by finger id (or, in the editor with editor_key_control on, keyboard stand-ins), MP
+ * drain and joystick movement. A shared set of boolean flags (key_flag,
  * fly_*, attack_*, sleep_flag, death_flag) carries state between Update, the getters and the
  * Setfly_start/Setfly_end/SetKey_flag resetters. Experience goes from GetExMessage through GetEx
  * into the SetEx coroutine, which levels up, recomputes stats and saves. ApplyDamage lowers hp and
@@ -98,8 +99,9 @@
 	
 	public ParticleEmitter particle_fire;
 	/// <summary>
-	/// While true, Update stops after the death-sinking step, so no touches or movement are
-	/// processed. After death, SetKey_flag, Setfly_start and Setfly_end all leave it true.
+	/// While true, Update stops after the death-sinking step, so no touches, editor keys or
+	/// movement are processed. After death, SetKey_flag, Setfly_start and Setfly_end all leave it
+	/// true.
 	/// </summary>
 	private bool key_flag;
 	
@@ -219,6 +221,18 @@
 	
 	public GUITexture button_fly_down;
 	private int button_fly_down_fingerID;
+	
+	/// <summary>
+	/// Inspector option for testing without a device. When true and running in the editor, the
+	/// keys below stand in for the five touch buttons: a key going down is a new touch on that
+	/// button, holding it is a held touch and letting go ends it. Off by default.
+	/// </summary>
+	public bool editor_key_control;
+	public KeyCode key_attack = KeyCode.J;
+	public KeyCode key_fire_attack = KeyCode.K;
+	public KeyCode key_sleep = KeyCode.L;
+	public KeyCode key_fly_up = KeyCode.U;
+	public KeyCode key_fly_down = KeyCode.O;
 	
 	
 	/// <summary>
@@ -506,7 +520,8 @@
 			if(key_flag)
 				return ;			
 			
-			// Touch buttons are processed only on the iPhone player.
+			// Touch buttons are processed only on the iPhone player. In the editor the optional
+			// key stand-ins below are used instead.
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				
@@ -733,6 +748,11 @@
 			
 			
 		
+			// In the editor, with editor_key_control on, keys stand in for the five touch
+			// buttons so attacks, sleep and flight can be tested without a device.
+			if(editor_key_control && Application.isEditor)
+				UpdateKeyButtons() ;
+			
 			//공격중
 			if(attack_ground_2_flag || attack_2_flag)
 			{
@@ -820,6 +840,124 @@
 	
 	
 	/// <summary>
+	/// Editor stand-in for the touch buttons. Key down does what a new touch on the button does,
+	/// a key held past its first frame does what a held touch does, and a flag is cleared as soon
+	/// as its key is no longer held. Releases are read from the key state, not key-up events, so
+	/// a key let go while key_flag locked Update is still seen once input unlocks.
+	/// </summary>
+	public virtual void UpdateKeyButtons()
+	{
+		//pressed
+		if(Input.GetKeyDown(key_attack))
+		{
+			attack_1_flag = true ;
+			//取消移动
+			move_flag = false ; 
+		}
+		
+		if(Input.GetKeyDown(key_fire_attack))
+		{
+			attack_2_flag = true ;
+			particle_fire.gameObject.particleEmitter.emit=true ;
+			move_flag = false ; 
+			
+			if(sound_dragon_fire)
+				this.audio.PlayOneShot(sound_dragon_fire);
+		}
+		
+		if(Input.GetKeyDown(key_sleep))
+		{
+			sleep_flag = true ;
+			move_flag = false ; 
+			particle_sleep.gameObject.particleEmitter.emit=true ;
+		}
+		else if(sleep_flag && Input.GetKey(key_sleep))
+		{
+			IncreaseMP() ;
+			IncreaseHP() ;
+		}
+		
+		if(button_fly_up.enabled && Input.GetKeyDown(key_fly_up))
+		{
+			fly_up_flag = true ;
+			if(dragon_ground_flag)
+			{
+				fly_start_flag = true ;
+				key_flag = true ;
+				SetCharacterControllerCenter(false) ;
+				SetStairCube(false) ;
+			}
+			else
+				fly_up_down_flag = true ;
+			move_flag = false ; 
+		}
+		else if(button_fly_down.enabled && Input.GetKeyDown(key_fly_down))
+		{
+			fly_up_down_flag = true ;
+			fly_down_flag = true ;
+			SetCharacterControllerCenter(dragon_ground_flag) ;
+			move_flag = false ; 
+		}
+		
+		//held
+		if(fly_up_flag && Input.GetKey(key_fly_up) && !Input.GetKeyDown(key_fly_up))
+		{
+			if(transform.position.y >= top_limit)
+			{
+				fly_up_down_flag = false ;
+				fly_up_flag = false ;
+			}
+			else if(!fly_start_flag)
+			{
+				controller.Move(new Vector3(0 , 2*Time.deltaTime , 0) ) ;	
+				fly_up_down_flag = true ;
+			}
+		}
+		
+		if(fly_down_flag && Input.GetKey(key_fly_down) && !Input.GetKeyDown(key_fly_down))
+		{
+			if (controller.isGrounded)
+			{
+				if(!dragon_fly_only_flag)
+					Startfly_end() ;
+			}
+			else 
+				controller.Move(new Vector3(0 , -2*Time.deltaTime , 0) ) ;
+			
+			SetCharacterControllerCenter(true) ;	
+			SetStairCube(true) ;
+		}
+		
+		//released
+		if(attack_1_flag && !Input.GetKey(key_attack))
+			attack_1_flag = false ;
+		
+		if(attack_2_flag && !Input.GetKey(key_fire_attack))
+		{
+			attack_2_flag = false ;
+			particle_fire.gameObject.particleEmitter.emit=false ;
+		}
+		
+		if(sleep_flag && !Input.GetKey(key_sleep))
+		{
+			sleep_flag = false ;
+			particle_sleep.gameObject.particleEmitter.emit=false ;
+		}
+		
+		if(fly_up_flag && !Input.GetKey(key_fly_up))
+		{
+			fly_up_down_flag = false ;
+			fly_up_flag = false ;
+		}
+		
+		if(fly_down_flag && !Input.GetKey(key_fly_down))
+		{
+			fly_up_down_flag = false ;
+			fly_down_flag = false ;
+		}
+	}
+	
+	/// <summary>
 	/// Adds increase_hp_amount at most once per delay and clamps to hp_total, e.g. 995 of 1000
 	/// becomes 1000.
 	/// </summary>
